The rollback check in the shared access layer tests looks for customers named plainly 'RolledBack'. If any earlier run, against either layer, ever left such a row behind, that check fails from then on, whatever the layer does now. Only the plain SQL test guards its names with a random tag, and the subclasses have no easy way to do the same. Name-based checks should use per-run unique names, and subclasses should be able to use that too. A few calls are also only half covered and want matching cases: SelectOneValue with a real row, a batch whose failure comes first, and ExecCommand with a non-empty value.

The shared tests go through whatever IAccessLayer a subclass returns from Db, so each case must hold for both layers. Most checks find their rows by the id that AddCustomer or an earlier command gives back, and that is safe. The rollback part of ExecProcListPassesFirstOutputToSecondCommand works differently. It adds a customer with the fixed name 'RolledBack' in a batch that then fails, and it counts rows with that exact name, expecting 0L.

That count covers the whole Customer table, not just this run. If one run ever leaves a 'RolledBack' row behind, every later run sees COUNT(*) = 1 and fails. That could come from a layer that did not roll back, or from a debugging session that stopped partway. After that, the test reports on the database's history and not on the layer under test.

SqlTextWithParametersSingleAndList already solves this for its own names. It builds an eight-character tag from Guid.NewGuid().ToString("N") and appends it to each name, and its comment says why. The fix is already in the file but only inside one method. So I want to make it a protected static helper, Unique(name), that returns the name with such a tag appended. The SQL test should then build its tag through the helper rather than repeat the Guid code. It is protected because MssqlTests and WebServiceTests derive from this class. MssqlTests already calls AddCustomer("Logged"), so a subclass that later looks a customer up by name can use the same helper.

Next to it I want CountCustomers(name), which runs the COUNT(*) query through ExecuteScalar(string) and converts the result with Convert.ToInt64, the same way the current rollback assertion does. That leaves one copy of the conversion instead of one per check. The name goes straight into the SQL text. That is fine here, because every name passed in is a fixed literal plus hex characters and can contain no quote. I am deliberately leaving AddCustomer alone. MssqlTests calls it with "Logged", and tests such as ExecProcMovesOutputValueAndExecuteScalarReturnsProcedureValue read back the exact name "Kim" by id. Quietly tagging names inside AddCustomer would change what those callers store and would break the equality checks.

An example shows the difference. Today, with one stale 'RolledBack' row in the table, the query returns 1, Assert.Equal(0L, 1L) fails, and it keeps failing on every later run. With the change, the batch adds something like "RolledBack3f9a0c12". A layer that rolls back correctly gives a count of 0 for that name, so the test passes no matter how many old 'RolledBack' rows exist. A layer that does not roll back gives 1 for this run's own row, so it still fails. The check is just as strict, and only the false failures go away.

While I am in that test, the only failing batch it tries puts the bad item last. Whether a failure also stops the items after it, and whether a null before the failure is skipped, are never checked. I want a second batch of null, then usp_NoSuchProcedure, then an AddCustomer with another unique name. It must throw, and the count for that name must be 0. That holds whether the layer stops at the first failure or runs on and rolls everything back. Both are acceptable results, and the one wrong result, a committed row, is what the count detects. The null at the front also checks that a leading null neither throws on its own nor hides the real failure.

SelectOneValue today is only tested with a query that returns no rows, where it must give "" and not null. Its normal use, returning a value, is never tested. I want ExecuteScalarOfSqlText to add a customer named "Moon" and expect "Moon" from SelectOneValue by that id. The existing assertion already compares its result with a string literal, so the new comparison matches.

ExecuteScalar(ref cmd) is currently checked only through its arithmetic: the returned value must be ten times @NewID. A layer could run the procedure in a transaction that is never committed and still pass. Reading the name "Lee" back with SelectOneValue, by the @NewID that GetParameterValue reports, shows that the row really stays. GetParameterValue already returns text, because the list test compares it with "", so it can go into the query text just as it does there.

In the SQL parameter test there is another unchecked edge: a parameterized select that matches nothing. The layers probably still return the result table, just with no rows, because that is how a DataSet fill behaves when the query has columns. Asking for Select(Unique("Nobody")) and expecting Tables[0].Rows.Count to be 0 makes both layers agree on that, instead of one of them possibly returning a DataSet with no tables. The name is unique, so an old row cannot get in the way.

ExecCommandStoresEmptyValueAsNull proves that "" becomes NULL, but not that other values get through unchanged. A layer that sent every string as NULL would pass it today. I want to follow the NULL check with a second update on the same id that sets @Name to "Renamed", and then expect "Renamed" from SelectOneValue. The first case is fixed and only ordered before the second, so the NULL assertion keeps its meaning. The parameters are built exactly as in the first command, including SqlDbType.Int for @ID, so the only difference between the two runs is the value.

No existing assertion gets weaker. The rollback comment still describes what is checked, and I extend it to say why the names are unique. The SQL test's comment about the random tag stays true, since its tag now comes from the helper. The new cases call only members the file already uses: SelectOneValue, ExecuteScalar both with text and by ref, ExecProc with a list, GetSqlParam, ExecCommand, StandIns.AddCustomer and StandIns.Select, and the CommandParameter constructor and AddParameter overloads. Nothing new has to exist elsewhere.

The tests should now pin down several things. A failed batch leaves no row under a name unique to that run, whether the failure comes first or last. A null item never counts as a failure. SelectOneValue returns the value when a row exists. A committed procedure call through ExecuteScalar(ref) can be read back. A select with no match gives an empty table. ExecCommand sends "" as NULL but other strings as they are. All of this runs through both subclasses, so a difference between the direct and web service layers shows up as a failure in only one of them.

@@ -24,6 +24,23 @@
         /// </summary>
         protected abstract IAccessLayer Db { get; }
 
+        /// <summary>
+        /// Gives the name with a random tag appended, so rows left by earlier runs cannot match a
+        /// check that looks the name up.
+        /// </summary>
+        protected static string Unique(string name)
+        {
+            return name + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Counts the Customer rows that carry exactly this name.
+        /// </summary>
+        protected long CountCustomers(string name)
+        {
+            return Convert.ToInt64(Db.ExecuteScalar("SELECT COUNT(*) FROM Customer WHERE Name = '" + name + "'"));
+        }
+
         protected int AddCustomer(string name)
         {
             CommandParameter cmd = StandIns.AddCustomer(name);
@@ -39,6 +56,9 @@
             Assert.Equal(42L, Convert.ToInt64(Db.ExecuteScalar("SELECT 6 * 7")));
             // A query with no rows must give an empty string from SelectOneValue, not null.
             Assert.Equal("", Db.SelectOneValue("SELECT Name FROM Customer WHERE 1 = 0"));
+            // A query with a row must give that row's value.
+            int id = AddCustomer("Moon");
+            Assert.Equal("Moon", Db.SelectOneValue("SELECT Name FROM Customer WHERE CustomerID = " + id));
         }
 
         [Fact]
@@ -53,6 +73,8 @@
             // The procedure's scalar result must be ten times the id it also returns as output; if
             // @NewID comes back as 7, the value must be 70.
             Assert.Equal(Convert.ToInt64(cmd.GetParameterValue("@NewID")) * 10, Convert.ToInt64(value));
+            // The procedure's row must also stay once ExecuteScalar returns.
+            Assert.Equal("Lee", Db.SelectOneValue("SELECT Name FROM Customer WHERE CustomerID = " + cmd.GetParameterValue("@NewID")));
         }
 
         [Fact]
@@ -73,12 +95,21 @@
             Assert.NotEqual("", id);
             Assert.Equal("first visit", Db.ExecuteScalar("SELECT Note FROM CustomerNote WHERE CustomerID = " + id));
 
-            // A failing item rolls back the items of its batch that already ran.
-            List<CommandParameter> failing = new List<CommandParameter> { StandIns.AddCustomer("RolledBack"), new CommandParameter("usp_NoSuchProcedure") };
+            // A failing item rolls back the items of its batch that already ran. The names are
+            // unique to this run, so rows left by an earlier run cannot make the counts nonzero.
+            string rolledBack = Unique("RolledBack");
+            List<CommandParameter> failing = new List<CommandParameter> { StandIns.AddCustomer(rolledBack), new CommandParameter("usp_NoSuchProcedure") };
             Assert.ThrowsAny<Exception>(() => Db.ExecProc(ref failing));
             // A count of 0 shows that the first item, which had already run, was undone when the
             // missing procedure failed.
-            Assert.Equal(0L, Convert.ToInt64(Db.ExecuteScalar("SELECT COUNT(*) FROM Customer WHERE Name = 'RolledBack'")));
+            Assert.Equal(0L, CountCustomers(rolledBack));
+
+            // An item after the failing one must not leave a row either, and a null item before
+            // the failure is skipped as in a batch that succeeds.
+            string neverRun = Unique("NeverRun");
+            List<CommandParameter> failingFirst = new List<CommandParameter> { null, new CommandParameter("usp_NoSuchProcedure"), StandIns.AddCustomer(neverRun) };
+            Assert.ThrowsAny<Exception>(() => Db.ExecProc(ref failingFirst));
+            Assert.Equal(0L, CountCustomers(neverRun));
         }
 
         [Fact]
@@ -107,7 +138,7 @@
         public void SqlTextWithParametersSingleAndList()
         {
             // A random tag keeps these names unique, so rows left by earlier runs cannot match.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = Unique("");
             CommandParameter single = StandIns.Insert("Han" + tag, 12.34m);
             Db.ExecSqlParam(ref single);
             List<CommandParameter> inserts = new List<CommandParameter> { StandIns.Insert("Yoon" + tag, -5.5m), null, StandIns.Insert("Jang" + tag, 0m) };
@@ -119,6 +150,10 @@
             Assert.Equal(StandIns.Joined, row["Joined"]);
             Assert.Equal(12.34m, row["Balance"]);
             Assert.Equal(true, row["Active"]);
+
+            // A select that matches nothing still gives its table, with no rows.
+            CommandParameter missing = StandIns.Select(Unique("Nobody"));
+            Assert.Equal(0, Db.GetSqlParam(ref missing).Tables[0].Rows.Count);
 
             List<CommandParameter> selects = new List<CommandParameter> { StandIns.Select("Yoon" + tag), StandIns.Select("Jang" + tag) };
             DataSet ds = Db.GetSqlParam(ref selects);
@@ -145,6 +180,15 @@
             // The query yields 1 only if Name became NULL, which shows an empty string value is
             // sent as NULL.
             Assert.Equal(1L, Convert.ToInt64(Db.ExecuteScalar("SELECT Name IS NULL FROM Customer WHERE CustomerID = " + id)));
+
+            // A non-empty value must be stored as given, not as NULL.
+            cmd = new CommandParameter("UPDATE Customer SET Name = @Name WHERE CustomerID = @ID");
+            cmd.AddParameter("@Name", "Renamed");
+            cmd.AddParameter("@ID", id, ParameterDirection.Input, SqlDbType.Int);
+
+            Db.ExecCommand(ref cmd);
+
+            Assert.Equal("Renamed", Db.SelectOneValue("SELECT Name FROM Customer WHERE CustomerID = " + id));
         }
     }
 }
